SBComboTextBox does the same work for every child control whether or not that child can be seen. Each assignment to Text writes three controls, and each resize sizes three, although at most one is on screen once AsComboBox has been set. A screen that refreshes or resizes many of these controls pays for hidden work every time. Updating and resizing the control should cost only what the current mode needs. Callers must notice no difference: the public ComboBox stays current at all times, and switching modes still shows the last assigned text at the right size.

The control holds three children, and two members treat them all alike. The Text setter writes the value to TextBox, ComboBox and Label, and OnResize assigns the size to the same three. Once AsComboBox has been assigned, its setter leaves only the ComboBox or the Label visible. So two out of every three writes go to something nobody can see.

These two members are the ones that run repeatedly. A form fills and refreshes Text as its data changes, and every size change of the control lands in OnResize. EditorLineArray holds one of these as comboBoxSetup and sets AsComboBox to true on it, and the name suggests that editor lines probably come in numbers. For such an instance, the TextBox and Label writes are pure overhead for as long as it stays in combo mode.

The TextBox is the clearest waste. The AsComboBox setter hides and disables it in both modes, so after the first assignment it only serves as storage for the Text getter, which reads TextBox.Text when asComboBox is false. A window control is an expensive place to keep a string. A plain string field does that job, and the getter can return it without asking a control.

The Label is different, because it does appear later. It can miss updates while it is hidden, provided it catches up before it is shown. The AsComboBox setter is the only place here that shows it, so that is where it takes the stored text and, if needed, the current size, just before Label.Visible becomes true. Any number of hidden updates then collapses into one.

I do not want to treat the ComboBox the same way, tempting as it is in label mode. It is a public field, so callers can look at its selection or size directly. Assigning its Text also picks an item from the list as it stands at that moment, and delaying that until a mode switch could pick from a different list. So it keeps getting every value and every size at once, in both modes.

The state before AsComboBox is first assigned needs care. The constructor comment says the field is set directly so that the visibility from InitializeComponent stays in effect until the property is assigned. The mode field alone therefore does not say what is on screen, and a Label that looks unused by the mode may well be showing. I add modeAssigned, which is false until the first assignment, and while it is false all three children are updated as they are today.

Label.Visible looks like an easier test, but in Windows Forms it also reports false while a parent is hidden. A control filled before its form is shown would then skip a Label that is about to appear, with nothing left to trigger the catch-up. The small LabelInUse property relies only on the control's own two flags, so it does not depend on the parent.

Size needs its own flag. If the AsComboBox setter always copied the control's size to the Label, a control that has never been resized would have its Label changed from whatever size it was set up with, which does not happen today. labelSizePending is set only when OnResize actually skips the Label, and it is cleared when the Label catches up. Text needs no such flag, since assigning the same string to a Label again does nothing.

Take a control in combo mode whose list contains "A" and "B", with Text set to "A" and then "B". The present setter makes six child writes. The new one makes two, both to the ComboBox, and stores "B" in the field. If AsComboBox then becomes false, the present code shows a Label that already holds "B" and reads "B" from the TextBox. The new code gives the Label "B" just before showing it, and the getter returns "B" from the field.

For sizes, suppose the same control goes from 120 by 20 to 200 by 24 while in combo mode. Today all three children are given 200 by 24 on the spot. Afterwards only the ComboBox is, and the Label is marked as pending. Switching to label mode assigns it 200 by 24 before it becomes visible, so the user sees the same area covered.

Some details have to stay as they are. A null assigned to Text reads back as an empty string in label mode, because a TextBox turns null into one, so the field does the same and starts out empty. The field is also set before ComboBox.Text, as the TextBox is now, so a handler on the public ComboBox that reads Text in label mode still gets the new value. If the user picks another item and the mode then switches, the Label shows the last assigned text rather than the picked one, which is also what happens today.

I considered returning early from the AsComboBox setter when the value does not change. That would alter behaviour: a caller may have changed Visible, Enabled or TabStop on the public ComboBox, and assigning AsComboBox again currently restores them. So those three assignments run every time, and only the hiding of the private TextBox moves behind the first-assignment check. Skipping the Text setter for a repeated value is wrong for a similar reason, because the user may have changed the selection in between.

A test should pin the visible results rather than count writes. It should set Text several times and resize in combo mode, switch to label mode, and check the text and size of the Label. It should check that Text, including null, reads back the same in label mode, and that ComboBox has the right selection and size while it is hidden. It should also cover an instance on which AsComboBox is never assigned, where all three children must still follow each update.

@@ -11,17 +11,31 @@
 	/// </summary>
 	public class SBComboTextBox : System.Windows.Forms.UserControl
 	{
+		// Only visible until AsComboBox is first assigned. After that it stays hidden and is no
+		// longer given text or a size.
 		private System.Windows.Forms.TextBox TextBox;
 		public System.Windows.Forms.ComboBox ComboBox;
 
 		private System.Windows.Forms.Label Label;
 
 		bool asComboBox;
+
+		// False until AsComboBox is first assigned. Until then no child has been hidden.
+		bool modeAssigned;
+
+		// True when the control was resized while the Label was hidden, so the Label still has to
+		// take over the size before it is shown.
+		bool labelSizePending;
+
+		// The value last assigned to Text, never null. A hidden Label picks it up when it is shown.
+		string text = "";
+
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
 		/// The field is set directly rather than through AsComboBox, so the visibility set in
-		/// InitializeComponent stays in effect until the property is assigned.
+		/// InitializeComponent stays in effect until the property is assigned. Until then modeAssigned
+		/// is false and all three children are kept up to date.
 		/// </summary>
 		public SBComboTextBox()
 		{
@@ -42,43 +56,86 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// True while the Label is meant to be seen: in label mode, and before AsComboBox is first
+		/// assigned. Label.Visible does not tell, as it is also false while a parent is hidden.
+		/// </summary>
+		private bool LabelInUse
+		{
+			get{ return !modeAssigned || !asComboBox; }
+		}
+
 		protected override void OnResize( EventArgs e )
 		{
 			// All three children sit at (0,0) and are sized to fill the control, so whichever one
-			// is visible covers the whole area.
-			TextBox.Size = this.Size;
-			ComboBox.Size = this.Size;
-			Label.Size = this.Size;
+			// is visible covers the whole area. The ComboBox is public and always follows at once,
+			// the private children only while they are in use.
+			Size size = this.Size;
+			if( !modeAssigned )
+			{
+				TextBox.Size = size;
+			}
+			ComboBox.Size = size;
+			if( LabelInUse )
+			{
+				Label.Size = size;
+			}
+			else
+			{
+				labelSizePending = true;
+			}
 		}
 
 		public bool AsComboBox
 		{
 			get{ return asComboBox; }
-			// The TextBox is hidden and disabled in both modes. TabStop follows the mode, so a
-			// hidden ComboBox never takes keyboard focus.
+			// The TextBox is hidden and disabled in both modes, so the first assignment settles it.
+			// TabStop follows the mode, so a hidden ComboBox never takes keyboard focus.
 			set
 			{
 				asComboBox = value;
 				ComboBox.Visible = asComboBox;
 				ComboBox.Enabled = asComboBox;
 				ComboBox.TabStop = asComboBox;
-				TextBox.Visible = false;
-				TextBox.Enabled = false;
+				if( !modeAssigned )
+				{
+					TextBox.Visible = false;
+					TextBox.Enabled = false;
+					modeAssigned = true;
+				}
+				if( !asComboBox )
+				{
+					// Catch up on what the Label missed while it was hidden.
+					if( labelSizePending )
+					{
+						Label.Size = this.Size;
+						labelSizePending = false;
+					}
+					Label.Text = text;
+				}
 				Label.Visible = !asComboBox;
 			}
 		}
 
 		public override string Text
 		{
-			// Writes the value to all three children, so switching AsComboBox later shows the same
-			// text.
+			// The ComboBox is public and selects from its items as they are now, so it gets every
+			// value at once. A hidden Label gets the stored text when AsComboBox shows it, so
+			// switching later shows the same text.
 			set{
-				TextBox.Text = value;
+				text = value == null ? "" : value;
+				if( !modeAssigned )
+				{
+					TextBox.Text = value;
+				}
 				ComboBox.Text = value;
-				Label.Text = value;
+				if( LabelInUse )
+				{
+					Label.Text = value;
+				}
 			}
 			get{
-				return asComboBox ? ComboBox.Text : TextBox.Text;
+				return asComboBox ? ComboBox.Text : text;
 			}
 		}
 
